Numbers with very large exponents, or very long runs of digits, are read as the wrong value. "1e65536" comes out as 1, "1e40000" as 0, "1e-40000" as infinity and "0e400" as NaN, and all of them are reported as good numbers, so they end up as coordinates. Zero should stay zero whatever its exponent, and numbers too small for a double should become zero. A number too large for a double should be refused like any other malformed number, including "1e400", which gives infinity today. Ordinary numbers must read exactly as they do now.

The trouble is in how the power of ten is stored. DecimalParts keeps Exponent as a short, and TryParseNumber adds the written exponent with a cast to short. Anything outside -32768 to 32767 wraps around silently, and the method still returns true. The caller gets a plausible double and has no means of knowing that it has nothing to do with the text.

"1e40000" shows it well. The digits give mantissa 1 and exponent 0, and ReadExponent returns 40000. Cast to short, that is -25536. Compose sees an exponent below -308, takes the branch with the split divisor, divides 1 by a power that has overflowed to infinity, and returns 0. A huge number has become zero. "1e-40000" goes the other way: it wraps to 25536, and the result is infinity for a number that is practically zero.

"1e65536" is worse, because 65536 wraps to exactly 0 and the result is 1, a perfectly ordinary coordinate. There is an earlier narrowing too: ReadExponent casts a ulong mantissa to int, so an exponent of 4294967297 is already 1 before the short cast sees it, and the number reads as 10.

Zero has its own problem. For "0e400" nothing wraps, since 400 fits a short. Compose multiplies a zero mantissa by 10^400, which is infinity as a double, and zero times infinity is NaN. So a number that is plainly zero turns into a value that does not even equal itself.

The digits can cause the same wrapping with no exponent written. ReadDecimal casts its result to short, so a fraction with 40000 zeros after the point and then a 5 gives -40001, which wraps to 25535 and produces infinity. DigitCount is a ushort, and since later digits go on raising it, 65536 significant digits bring it back to zero, after which the digit arithmetic rests on a false count. Such text is rare, but the cause is the same and I want one remedy for all of it.

The remedy for storage is to make DigitCount and Exponent plain ints and drop the casts. A string cannot hold much more than a billion characters, so neither a digit count nor a run of zeros can overflow an int. The fields belong to an internal struct, and widening them is harmless to anyone who only reads them into an int. I expect that no other file touches them directly, but a build of the whole project is the quick way to confirm that.

The written exponent still needs a bound, because it can have any number of digits. I cut it to one billion in either direction. The obvious alternative is to cut it near 308, but that is wrong: a fraction with 400 zeros before its 1, followed by e401, is exactly 1, and a tight bound would spoil the cancellation. At one billion, the sum with the exponent from the digits still fits an int, and no realistic text has enough zeros to bring a cut exponent back into range. The comparison is made on the ulong mantissa before any cast. Since that mantissa keeps the first 17 significant digits, an exponent longer than that is also over the bound.

Next is what to do with a number that really is too large. Returning infinity would be the smaller step, and "1e400" does that today. But these values become coordinates: the geometry document exposes a PointCollection as its Points, and the file reader maps "coordinates" to that type. An infinite coordinate is no use to anything that measures or draws, and the parser already has a way to say that the text holds no usable number. So I make excessive size a failure.

That means the composing step has to be able to refuse, so Compose becomes TryCompose with an out value. It settles zero first, which removes the NaN. Then it refuses any exponent above 308, which is safe because a non-zero mantissa is at least 1 and 10^309 is already beyond a double. A mantissa of several digits can still overflow at a smaller exponent, for example "25e307", so the product is also checked for infinity. That check refuses only results that are infinite today, so no finite value is lost. Text within rounding distance of the largest double may fall on either side, as the single multiplication decides.

Small numbers need no refusal. With a negative exponent beyond -308 the split division stays as it is, and when its first divisor overflows to infinity the quotient is zero, which is the nearest double anyway. This is why "1e-40000" now gives 0: the exponent really arrives as -40000 instead of 25536. Exponents such as -320, where the result is tiny but still representable, follow the same arithmetic as before.

In TryParseNumber a refusal falls through to the existing failure lines, so value is 0 and position goes back to where it was, sign included. For "1e40000" the new path is exponent 40000, above 308, refused, nothing consumed. For "0e400" it is mantissa 0, so value 0 and success, with the whole text consumed.

ParsePoints needs no new logic, since it already stops at a malformed number and keeps the earlier points. The visible effect is that "1,2 1e40000,5 3,4" yields only the first point, where today it yields three, with a false 0 in the second. An excessive third number behaves like any other unreadable third value: the first two still form a point, and parsing stops at the refused number. I considered dropping that point altogether, but that would treat this one kind of bad third value differently from the rest, so I only state the rule in the summary.

The comments have to follow. The header and the note on MaxDigits both name Compose, the summary of TryParseNumber should say that size is a reason to fail, and the struct should say why its counters are ints, so that nobody narrows them again to save a few bytes.

Tests should pin "1e40000", "1e65536", "1e400" and "25e307" as failures with position unmoved, and "-1e400" likewise so the sign is covered. "0e400" and "0e99999" should give 0, and "1e-40000" should give 0 with success. The long fraction with 400 zeros and e401 should give 1, to guard the size of the bound. Alongside these, "12.5", "0.0025", "1e308", "1e-320" and a 20-digit integer should give the same doubles as before, and a point list with an excessive number in first, second and third place should fix where parsing stops.

@@ -2,8 +2,8 @@
  * Reads decimal numbers in place from a string at a caller-held position, and turns comma
  * separated text into coordinate points. TryParseNumber reads a sign, ReadDecimal gathers up to 17
  * significant digits into a DecimalParts mantissa and exponent, ReadExponent adds any e/E suffix,
- * and Compose scales the result to a double. ParsePoints calls TryParseNumber two or three times
- * per point.
+ * and TryCompose scales the result to a double, or refuses it when it is too large for one.
+ * ParsePoints calls TryParseNumber two or three times per point.
  */
 using System;
 using System.Collections;
@@ -35,16 +35,27 @@
 		1e18,
 	};
 
+	/// <summary>
+	/// The largest whole power of ten a double can hold. A non-zero mantissa is at least 1, so any
+	/// exponent above this puts the number out of range.
+	/// </summary>
 	private const int MaxExponent = 308;
 	/// <summary>
+	/// A written exponent is cut to this size in either direction. That is far beyond the range of a
+	/// double, yet adding the exponent that comes from the digits still fits an int. A tighter cut
+	/// would spoil text whose many leading zeros cancel a large exponent.
+	/// </summary>
+	private const int MaxWrittenExponent = 1000000000;
+	/// <summary>
 	/// Later digits only raise DigitCount, so the mantissa stays below 10^17 and fits the long in
-	/// Compose.
+	/// TryCompose.
 	/// </summary>
 	private const int MaxDigits = 17;
 
 	/// <summary>
 	/// On failure value is 0 and position returns to where it was, sign included, so "-x" consumes
-	/// nothing.
+	/// nothing. A number too large for a double fails in the same way, so "1e400" consumes nothing
+	/// and value is never infinity or NaN. A number too small for a double succeeds as zero.
 	/// </summary>
 	internal static bool TryParseNumber(string text, ref int position, out double value) {
 		int start = position;
@@ -54,36 +65,58 @@
 		DecimalParts parts = default;
 
 		if (ReadDecimal(text, ref position, ref parts)) {
-			parts.Exponent += (short)ReadExponent(text, ref position);
-
-			value = Compose(parts, sign);
+			parts.Exponent += ReadExponent(text, ref position);
+
+			if (TryCompose(parts, sign, out value)) {
+				return true;
+			}
+		}
+
+		value = 0;
+
+		position = start;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false when the number is too large for a double. Below -308 the divisor is split
+	/// because powers above 10^308 overflow a double: exponent -320 divides by 10^12 and then by
+	/// 1e308.
+	/// </summary>
+	private static bool TryCompose(in DecimalParts parts, int sign, out double value) {
+		// Zero stays zero whatever the exponent is; multiplying it by an overflowed power of ten
+		// would give NaN.
+		if (parts.Mantissa == 0) {
+			value = 0;
 
 			return true;
 		}
 
-		value = 0;
-
-		position = start;
-
-		return false;
-	}
-
-	/// <summary>
-	/// Below -308 the divisor is split because powers above 10^308 overflow a double: exponent -320
-	/// divides by 10^12 and then by 1e308.
-	/// </summary>
-	private static double Compose(in DecimalParts parts, int sign) {
-		long value = sign * (long)parts.Mantissa;
+		if (parts.Exponent > MaxExponent) {
+			value = 0;
+
+			return false;
+		}
+
+		long mantissa = sign * (long)parts.Mantissa;
 
 		if (parts.Exponent >= 0) {
-			return value * PowerOfTen(parts.Exponent);
+			value = mantissa * PowerOfTen(parts.Exponent);
+
+			// The power alone fits, but the product may not: "25e307" is 2.5 * 10^308.
+			return !double.IsInfinity(value);
 		}
 
 		if (parts.Exponent < -MaxExponent) {
-			return value / PowerOfTen(-MaxExponent - parts.Exponent) / 1e308;
-		}
-
-		return value / PowerOfTen(-parts.Exponent);
+			// For a far smaller exponent the first divisor is infinity and the result is zero,
+			// which is the nearest double to such a number.
+			value = mantissa / PowerOfTen(-MaxExponent - parts.Exponent) / 1e308;
+		} else {
+			value = mantissa / PowerOfTen(-parts.Exponent);
+		}
+
+		return true;
 	}
 
 	private static void ReadDigits(string text, ref int position, ref DecimalParts parts) {
@@ -128,6 +161,12 @@
 				// Without exponent digits, as in "5e" or "5e+", the position falls back to the 'e'
 				// and no exponent applies.
 				if (position > digitsStart) {
+					// The mantissa keeps the first 17 significant digits, so an exponent with more
+					// digits than that is over the bound as well.
+					if (exponent.Mantissa > MaxWrittenExponent) {
+						return MaxWrittenExponent * sign;
+					}
+
 					return (int)exponent.Mantissa * sign;
 				}
 			}
@@ -184,14 +223,15 @@
 			}
 		}
 
-		int usedDigits = Math.Min((int)parts.DigitCount, MaxDigits);
+		int usedDigits = Math.Min(parts.DigitCount, MaxDigits);
 
 		// The exponent places the last kept digit: "0.0025" gives -2 - 2 = -4, so 25 / 10^4;
-		// "12.5" gives 2 - 3 = -1; 20 integer digits give 20 - 17 = 3.
+		// "12.5" gives 2 - 3 = -1; 20 integer digits give 20 - 17 = 3. Its size is bounded only by
+		// the length of the text, so it is not narrowed here.
 		if (leadingZeros > 0) {
-			parts.Exponent = (short)(-usedDigits - leadingZeros);
+			parts.Exponent = -usedDigits - leadingZeros;
 		} else {
-			parts.Exponent = (short)(integerDigits - usedDigits);
+			parts.Exponent = integerDigits - usedDigits;
 		}
 
 		return !(position == start);
@@ -207,11 +247,13 @@
 
 	/// <summary>
 	/// DigitCount counts every significant digit seen, Mantissa keeps at most 17 of them, and
-	/// Exponent is the power of ten applied to Mantissa.
+	/// Exponent is the power of ten applied to Mantissa. DigitCount and Exponent grow with the
+	/// length of the text, so both are ints: a 16-bit field would wrap around and give a wrong
+	/// number without any sign of it.
 	/// </summary>
 	internal struct DecimalParts {
-		public ushort DigitCount;
-		public short Exponent;
+		public int DigitCount;
+		public int Exponent;
 		public ulong Mantissa;
 	}
 }
@@ -276,7 +318,9 @@
 	/// <summary>
 	/// Values within a point are comma separated and points are split by whitespace: "1,2 3,4,5"
 	/// yields a two-value and a three-value point. A malformed point stops parsing and keeps
-	/// earlier points; the second number is passed to CoordinatePoint first.
+	/// earlier points, and a number too large for a double counts as malformed: "1,2 1e400,5 3,4"
+	/// yields only the first point. When only the third number is refused, the first two still form
+	/// a point and parsing stops after it. The second number is passed to CoordinatePoint first.
 	/// </summary>
 	private void ParsePoints(string text) {
 		points.Clear();
